An image in a formatted link label is always stretched to fill whatever rectangle is left inside its borders and padding. When that area's proportions differ from the image's, the picture comes out distorted, and a small icon placed in a large area is blown up and blurred. Images should keep their proportions instead. A large image should shrink to fit, a small one should stay at its natural size, and either should be centred in the available space. When the area already matches the image size, nothing should change.

Today `PositionChildElements` takes `RectInsideBorders` and deflates it by the node's padding. It hands the result straight to the child `ImageUIElement` with `Scaled` set to true. The image therefore always covers the whole padded rectangle. Nothing compares the rectangle's shape with the image's own `Width` and `Height`, so any mismatch turns into stretching. That is where the distortion comes from: the layout rect is treated both as the space available and as the exact drawing size.

The fix is to separate those two ideas. The padded rectangle stays the available area. From it I derive a drawing rectangle from the image's natural size. If the image fits, it keeps its natural size. If it is too large in either direction, it shrinks by a single factor, the smaller of the width ratio and the height ratio. The result is centred in the available area. I put this in a small private static helper. It needs nothing but the image and the rectangle, and a helper keeps `PositionChildElements` readable.

I keep `Scaled = true` on the child. When the rectangle equals the natural size no scaling happens anyway. When the image has been shrunk, scaling is exactly what is needed to draw it into the smaller proportional rect. Turning `Scaled` off and clipping would cut the picture rather than fit it. Its comment does need rewording, though: it currently says the image is drawn to fit the padded rectangle, which will no longer be true. It will be drawn into the proportional rectangle computed inside it.

Other routes are weaker. One is a public switch on this element. Elements are created by the node's layout code, which probably never sets anything beyond the constructor parent, so such a switch would have no way to be reached. Another is changing how the node measures itself, but that belongs to the node rather than to the element that draws it. The layout probably already sizes the section from the image plus padding in the common case. If so, the padded rect equals the natural size there, the helper returns the same rectangle, and existing labels look the same.

Edge cases need care. A null `Image` or a non-positive image width or height returns the layout rect unchanged, matching today's behaviour. An empty or negative layout rect, possible once padding exceeds the borders' interior, is also returned unchanged, so the child gets what it gets now. When shrinking, I clamp each dimension to at least 1 so a very thin image does not vanish. Rounding cannot push a dimension past the layout rect. The scaled value never exceeds the rect's integer size, so rounding it stays within it. Centring uses integer division, which may put the odd pixel on the right or bottom. That is acceptable.

Selection and background drawing are unaffected. `OnAfterDraw` still calls `DrawSelectedRectHelper` for the element as a whole, and `ShouldDrawSelectedBackColor` stays false. The selection highlight therefore still covers the full section, including any letterboxed margin. A click in that margin now lands on the section element rather than on the image child, which seems right.

Two examples show the difference. Take an image of 100 by 50 in a padded rect at (0,0) sized 200 by 200. Today it is drawn at (0,0,200,200), doubled in width and quadrupled in height. Now it is drawn at (50,75,100,50), its natural size, centred. Take an image of 400 by 100 in the same rect. Today it is again (0,0,200,200), squashed horizontally and stretched vertically. Now the factor is min(0.5, 2) = 0.5, giving 200 by 50 at (0,75).

`Math.Min`, `Math.Max` and `Math.Round` need `System`, which the file does not import yet, so that import is part of the change. A test should pin down four things: an image equal to the rect gives the identical rect, a smaller image is centred at natural size, a larger image shrinks proportionally and is centred, and a null image or empty rect gives back the rect untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,8 +29,8 @@
 
 			imgElem.Image = img;
 			imgElem.Shadowed = DefaultableBoolean.True == nodeImg.Shadow;	
-			// Scaled so the image fits the padded rectangle rather than drawing at its natural
-			// size.
+			// Scaled so the image is drawn into the proportional rectangle computed below, which
+			// is smaller than its natural size when the image does not fit the padded rectangle.
 			imgElem.Scaled = true;
 
 			Rectangle imgLayoutRect = RectInsideBorders;
@@ -40,7 +41,8 @@
 			// A null padding info leaves the rectangle as it is.
 			StyleInfo.MarginsInfo.Deflate( ref imgLayoutRect, paddingInfo );
 
-            imgElem.Rect = imgLayoutRect;
+            // The image keeps its aspect ratio and is centered inside the padded rectangle.
+            imgElem.Rect = GetImageRect( img, imgLayoutRect );
             // Cleared so the reused child is never added twice.
             ChildElements.Clear();
 			ChildElements.Add( imgElem );
@@ -52,6 +54,43 @@
 		}
 
 		#endregion // PositionChildElements
+
+		#region GetImageRect
+
+		/// <summary>
+		/// Returns the rectangle the image is drawn in. The image keeps its aspect ratio,
+		/// is never enlarged beyond its natural size and is centered in the layout rect.
+		/// </summary>
+		private static Rectangle GetImageRect( Image img, Rectangle layoutRect )
+		{
+			// Without an image or room to draw there is nothing to fit.
+			if ( img == null || layoutRect.Width <= 0 || layoutRect.Height <= 0 )
+				return layoutRect;
+
+			int imgWidth = img.Width;
+			int imgHeight = img.Height;
+
+			if ( imgWidth <= 0 || imgHeight <= 0 )
+				return layoutRect;
+
+			int width = imgWidth;
+			int height = imgHeight;
+
+			// Shrink the image proportionally when it is larger than the layout rect in either direction.
+			if ( width > layoutRect.Width || height > layoutRect.Height )
+			{
+				double scale = Math.Min( (double)layoutRect.Width / imgWidth, (double)layoutRect.Height / imgHeight );
+				width = Math.Max( 1, (int)Math.Round( imgWidth * scale ) );
+				height = Math.Max( 1, (int)Math.Round( imgHeight * scale ) );
+			}
+
+			int x = layoutRect.X + ( layoutRect.Width - width ) / 2;
+			int y = layoutRect.Y + ( layoutRect.Height - height ) / 2;
+
+			return new Rectangle( x, y, width, height );
+		}
+
+		#endregion // GetImageRect
 
 		#region OnAfterDraw
 
